The print dialog offers "selected items" even when nothing is selected, so a user can confirm a choice that prints nothing, and it never says how many items either choice covers. A caller that knows the selected and total counts should be able to pass them when creating the dialog. Each choice then shows its count, and with nothing selected only printing everything can be chosen. Assigning PrintAll should also move the radio buttons, so that the dialog shows what it will return. Callers that pass only the starting choice must see no difference.

The dialog knows one thing about the print job today, the boolean its caller hands over. The constructor taking bPrintAll stores it in m_bPrintAll and marks one of the two radio buttons. Nothing in that path knows how many items the list holds or how many are selected, so both choices look equally good whatever the state of the list.

The bad case is an empty selection. With bPrintAll false, the constructor marks SelectedItemsButton, and if the user simply confirms, PrintAll comes back false. The caller is then told to print the selected items when there are none. What comes out depends on the printing code, but it is probably a blank page or nothing at all, and neither is what someone who asked for a printout wants.

There is a second gap of the same sort in the PrintAll property. Its setter only assigns m_bPrintAll. If a caller builds the dialog with false and then sets PrintAll to true, the selected-items button is still the marked one, yet confirming without touching anything returns true. The dialog shows one choice and reports the other. Since the new rule about empty selections has to hold for the setter too, I want both to go through the same code.

The dialog cannot find the counts by itself, because it has no reference to a list, and I do not want to give it one. Two integers are all it needs, so a further constructor with nSelected and nTotal is the smallest extension. I considered leaving the decision to callers, who could skip the dialog or force the boolean when nothing is selected, but then every caller repeats the rule and the user still sees a choice that makes no sense.

ListBase constructs the dialog with bPrintAll alone and reads PrintAll back into the same variable. That constructor therefore has to stay and behave as before. I make it delegate to the new one with CountUnknown, which is -1, for both counts. ShowCount returns at once for a negative number, and the disabling only happens at exactly zero, so for such a caller the labels and the availability of the buttons are left alone.

The choice itself moves into ApplyChoice. It works out bAll as the requested value or an empty selection, sets both Checked properties, and assigns m_bPrintAll last. The order matters because the CheckedChanged handlers are wired by then and write the same field: OnSelectPrintAll sets it to true without looking at whether its button was just marked or cleared. Assigning the field at the end means the result does not depend on which event arrives last.

Take a list of 120 items with none selected and a remembered choice of false. Under the present constructor the call is PrintSelected(false): the selected-items button is marked and PrintAll reads false. With the counts it is PrintSelected(false, 0, 120): the selected-items button is disabled and ends in " (0)", the other button is marked and ends in " (120)", and PrintAll reads true. The user can still cancel, but can no longer confirm an empty job.

With three of 1200 selected the starting choice is respected. PrintSelected(false, 3, 1200) marks the selected-items button, whose label gains " (3)", while the other gains " (1,200)" under an English culture, since the number is formatted with N0. I append only digits and brackets rather than a phrase, because the button texts probably come from localised resources and an English word tacked on would look wrong in another language. Putting the suffix at the end also leaves any mnemonic in the label intact.

A longer label may not fit a button whose width was chosen for the plain text. ShowCount measures the suffix in the button's font and widens the button by that much, limited to the room left inside buttonpanel. For right-to-left layouts the text starts at the right edge, so the button has to grow leftwards, and there the limit is its Left. If there is no room the width stays as it is and the text may wrap, which I accept rather than resizing a fixed dialog whose layout I would have to guess at.

I measure with a Graphics for the screen instead of calling CreateGraphics on the button, as the latter would force a window handle into existence inside the constructor. The measurement is slightly generous, which does no harm here. This is the one reason for importing System.Drawing. An accessible name, where one is set, gets the same suffix, because otherwise a screen reader would probably announce the name without the count.

Some inputs need a decision. A negative count means unknown for that button alone, so a caller can pass the selected count without the total. An empty list, with both counts at zero, still lets the user confirm printing everything: a page with only headings may be wanted, and refusing it would be a new restriction nobody asked for. I do not reject a selected count above the total, since the dialog only displays these numbers and throwing while someone tries to print seems worse.

The setter now changes what is on screen, and that is deliberate. For a dialog made without counts, reading PrintAll after assigning it still gives exactly the assigned value; only the marked button is new. For a dialog made with an empty selection, assigning false leaves it at true, because the selected-items button is not available. The parameterless constructor keeps marking neither button by itself, and a later assignment to PrintAll now marks one, so I document that there.

One consequence deserves a thought when a caller starts passing counts. If it stores PrintAll as the remembered preference, as ListBase seems to by assigning it back to bPrintAll, one print with an empty selection turns that preference into true. That is a fair record of what was printed, but a caller that prefers to keep the old preference should not store the value in that case. I also leave alone the existing rule that the dialog result must be checked before PrintAll is used.

A test can build the dialog without showing it. It should pin that the constructor with only a boolean returns that boolean and leaves both labels unchanged, that zero selected gives true for either starting value and survives an assignment of false, and that three selected keeps false. It should also check that assigning PrintAll in both directions leaves exactly one button marked, the one matching the property. The widening is better judged by eye in the longest language and in a right-to-left one.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog that asks whether to print all items or only the selected ones. The
  * radio buttons' CheckedChanged handlers write that choice into m_bPrintAll, and callers read it
- * back through PrintAll after the dialog closes.
+ * back through PrintAll after the dialog closes. A caller that knows the item counts can pass them
+ * in; each button then shows its count, and an empty selection leaves only print all.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 
@@ -23,13 +25,29 @@
 		/// dialog result before using it.
 		/// </summary>
 		private bool m_bPrintAll=false;
-
+		/// <summary>
+		/// Stands for an item count the caller did not supply.
+		/// </summary>
+		private const int CountUnknown = -1;
+		/// <summary>
+		/// Number of selected items. Only 0 rules out printing the selection; a negative value
+		/// means the number is not known.
+		/// </summary>
+		private int m_nSelected = CountUnknown;
+
+		/// <summary>
+		/// The choice shown by the radio buttons. Setting it moves the buttons as well. It stays
+		/// true when the dialog was told that nothing is selected.
+		/// </summary>
 		public bool PrintAll 
 		{
 			get{ return m_bPrintAll;}
-			set{ m_bPrintAll = value;}
-		}
-
+			set{ ApplyChoice(value);}
+		}
+
+		/// <summary>
+		/// Marks neither radio button; setting PrintAll afterwards marks the matching one.
+		/// </summary>
 		public PrintSelected()
 		{
 			//
@@ -39,24 +57,29 @@
 		}
 
 		/// <summary>
-		/// Sets the flag and the radio buttons from the caller's choice. The Checked assignments
-		/// come after InitializeComponent, so the handlers are already wired and may run during
-		/// them.
-		/// </summary>
-		public PrintSelected(bool bPrintAll)
+		/// Starts from the caller's choice without knowing the item counts. Both buttons keep
+		/// their plain labels and stay available.
+		/// </summary>
+		public PrintSelected(bool bPrintAll) : this(bPrintAll, CountUnknown, CountUnknown)
+		{
+		}
+
+		/// <summary>
+		/// Starts from the caller's choice and shows on each button how many items it covers. A
+		/// negative count means unknown and leaves that button's label alone. If nSelected is 0,
+		/// the selected items cannot be chosen and print all is used whatever bPrintAll says.
+		/// </summary>
+		public PrintSelected(bool bPrintAll, int nSelected, int nTotal)
 		{
 			InitializeComponent();
-			m_bPrintAll = bPrintAll;
-			if (!bPrintAll) 
-			{
-				SelectedItemsButton.Checked = true;
-				PrintAllButton.Checked = false;
-			}
-			else
-			{
-				SelectedItemsButton.Checked = false;
-				PrintAllButton.Checked = true;
-			}
+			m_nSelected = nSelected;
+			ShowCount(PrintAllButton, nTotal);
+			ShowCount(SelectedItemsButton, nSelected);
+			if (nSelected == 0)
+			{
+				SelectedItemsButton.Enabled = false;
+			}
+			ApplyChoice(bPrintAll);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -274,6 +297,50 @@
 
 		}
 
+		/// <summary>
+		/// Sets the radio buttons and the flag together. The handlers are already wired and may
+		/// run during the Checked assignments, so the flag is written last.
+		/// </summary>
+		private void ApplyChoice(bool bPrintAll)
+		{
+			bool bAll = bPrintAll || m_nSelected == 0;
+			SelectedItemsButton.Checked = !bAll;
+			PrintAllButton.Checked = bAll;
+			m_bPrintAll = bAll;
+		}
+
+		/// <summary>
+		/// Appends the count to the button's label and widens the button to fit, as far as the
+		/// panel has room.
+		/// </summary>
+		private void ShowCount(RadioButton button, int nCount)
+		{
+			if (nCount < 0)
+			{
+				return;
+			}
+
+			string strCount = " (" + nCount.ToString("N0") + ")";
+			button.Text += strCount;
+			if (button.AccessibleName != null && button.AccessibleName.Length > 0)
+			{
+				button.AccessibleName += strCount;
+			}
+
+			int nExtra;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				nExtra = (int)Math.Ceiling(g.MeasureString(strCount, button.Font).Width);
+			}
+
+			// Right-to-left text starts at the right edge, so the button grows to the left.
+			bool bGrowLeft = button.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			int nRoom = bGrowLeft ? button.Left : buttonpanel.ClientSize.Width - button.Right;
+			int nGrow = Math.Max(0, Math.Min(nExtra, nRoom));
+			int nLeft = bGrowLeft ? button.Left - nGrow : button.Left;
+			button.SetBounds(nLeft, button.Top, button.Width + nGrow, button.Height);
+		}
+
 		private void OnSelectPrintAll(object sender, System.EventArgs e)
 		{
 			m_bPrintAll = true;
